When a chat line misbehaves, nothing records what happened to it. An exception from a property-change listener surfaces without saying which line or which property was involved, and a step or replay change leaves no trace of what it changed or whether it changed anything. We want a failing listener reported with the line, its state and the property, in release builds too, and step and replay changes reported in debug builds. Streamed text must not flood the output, and message text must never appear in it. Exceptions still reach the caller, and notifications stay as they are.

Raise is a single expression that invokes PropertyChanged with the property name. If a bound control throws while handling it, the exception climbs out through whichever setter was running, and nothing on the way notes the line or the property. With many lines in one conversation and several properties raised per change, that is the first thing I would want to know, and at present I would need a debugger attached at the right moment to learn it.

The Step setter has a quieter version of the same gap. Its own comment says there is no equality check, so assigning the same step rebuilds the bubble and raises all three notifications again. That may be deliberate, but a redundant assignment looks the same as a useful one from outside. The replay setter also stores its two values and rebuilds without leaving any record of which of them moved.

The failure report comes first. I put it in an exception filter on a catch around the invoke, rather than in a catch body that logs and rethrows. The filter writes the message and returns false, so the catch is never entered and the exception continues as it would today, with its original stack. Swallowing it is out of the question: callers would carry on with a half-drawn panel, which is a change in behaviour and not a diagnostic.

That report goes through Trace.TraceError so that it also works in a release build, where the TRACE symbol is normally defined; the project settings are worth checking on that point. It holds the exception type, the HResult in hex and the stack trace. The HResult matters because exceptions from the UI layer often carry little else of use. I leave out the exception's own message, since a binding or converter error could quote the value it choked on, and here that value may be somebody's chat message.

The same concern shapes how a line is named. The obvious label is the text, but that is private and, for a reply being streamed, different on every tick. So each line takes a number from a process-wide counter, and the description adds the kind, the text length, the number of text changes, whether a step is present and whether replay is enabled. I use Interlocked for the counter because I do not want to assume every line is created on one thread, and it costs nothing noticeable.

Text needs separate treatment. The session sets Text repeatedly while a reply is revealed and while the working clock runs, so a message per assignment would bury everything else. I only count those changes, after the existing equality check, so an assignment of identical text is not counted. The count then appears in the next message about that line. The cost is that a line which only ever receives text, and never fails, writes nothing, and I accept that.

Step and replay changes go through a method marked Conditional("DEBUG"). In a release build the compiler drops the calls along with their arguments, so the interpolated strings are not even built. I call it before the new value is stored, which means the description shows the old state and the rest of the message says what is about to happen. It also means the message is written before any listener runs, so it is already out if a listener takes the process down without a managed exception.

Take the third line created, an agent reply of 240 characters that arrived in 12 text changes. Assigning its first step today stores it and rebuilds, with no output. With the change, a debug build writes "AiChatLine 3 (agent, 240 chars, 12 text changes, step False, replay False): step attached". Calling SetReplay with true and "Show this tip again." afterwards writes the same prefix with step True, followed by "replay False -> True, tip changed". If a listener for Bubble then throws an exception with HResult 0x80004005, today it just propagates; with the change it propagates after a message that names line 3, Bubble and that code.

Some edges need care. Assigning null over null, or the same instance twice, reads "step assigned unchanged"; I compare references, because the question is whether the caller handed over the same object. A null text must not break the description, so its length falls back to 0. If one listener's failure passes through a nested notification, it is reported once per level, which shows the path it took.

A test should attach a trace listener and a PropertyChanged handler that throws, then check that the very same exception instance reaches the caller and that the output names the property but does not contain the message text. A second one, in a debug build, should assign one step twice and expect "step attached" then "step assigned unchanged", with the rebuild and the notifications still happening both times. A third should set Text several times and find no output until the next step change reports the count.

@@ -1,4 +1,6 @@
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Windows.Foundation;
 using Microsoft.UI.Xaml;
 using Galtaro.Data.Dto.Ai;
@@ -30,6 +32,15 @@
     private string _replayTip;
     private AiStepReplayDto _step;
 
+    // Diagnostics name a line by number, because its text is the user's conversation and must stay
+    // out of the log.
+    private static int _lastLineNo;
+    private readonly int _lineNo = Interlocked.Increment(ref _lastLineNo);
+
+    // Text changes are counted rather than logged one by one: a streamed reply makes one per tick.
+    // The count shows up in the next message about this line.
+    private int _textChanges;
+
     // The time the message was made, stamped once at construction and shown on the bubble.
     private readonly string _time = DateTime.Now.ToString("h:mm tt");
 
@@ -86,6 +97,7 @@
             return;
         }
 
+        LogChange($"replay {_canReplay} -> {enabled}, tip {(_replayTip == tip ? "unchanged" : "changed")}");
         _canReplay = enabled;
         _replayTip = tip;
         // The bubble is rebuilt rather than mutated, because only a new reference makes the bound
@@ -110,6 +122,11 @@
         {
             // There is no equality check here, so assigning the same step still rebuilds the
             // bubble and raises all three notifications.
+            // A redundant assignment is logged as such, since it costs a full redraw.
+            LogChange(ReferenceEquals(_step, value) ? "step assigned unchanged"
+                : value == null ? "step cleared"
+                : _step == null ? "step attached"
+                : "step replaced");
             _step = value;
             Bubble = BuildBubble();
             // Bubble is raised alongside Step because ShowReplay is derived from the step, and the
@@ -152,6 +169,7 @@
         {
             if (_text == value) return;
             _text = value;
+            _textChanges++;
             // Rebuilding before the raise means the Bubble listeners read the new text.
             Bubble = BuildBubble();
             Raise(nameof(Text));
@@ -178,7 +196,45 @@
         ReplayToolTip = _replayTip
     };
 
-    private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    private void Raise(string name)
+    {
+        try
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+        catch (Exception ex) when (LogListenerFailure(name, ex))
+        {
+            // Never entered: the filter only writes the log and lets the exception carry on.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reports a listener that threw while handling <paramref name="name"/>. Always returns false,
+    /// so the exception filter that calls it never catches anything.
+    /// </summary>
+    private bool LogListenerFailure(string name, Exception ex)
+    {
+        // The exception's message is left out, because a binding error can quote the bound text.
+        Trace.TraceError(
+            $"{Describe()}: listener failed on {name}, {ex.GetType().Name} 0x{ex.HResult:X8}\n{ex.StackTrace}");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a change that is about to be made, so the state in the message is the one before it.
+    /// Debug builds only; elsewhere the call and its arguments compile away.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogChange(string change) => Debug.WriteLine($"{Describe()}: {change}");
+
+    /// <summary>The line's number and state for the log -- the length of its text, never the text.</summary>
+    private string Describe()
+    {
+        var kind = IsStatus ? "working" : FromUser ? "user" : "agent";
+        return $"AiChatLine {_lineNo} ({kind}, {_text?.Length ?? 0} chars, {_textChanges} text changes, " +
+            $"step {_step != null}, replay {_canReplay})";
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 }
